Resetting the camera rig always ends in the same state: the main camera's field of view goes to 0, and the camera and target nodes all go to local position (0, 0, 0). That leaves no usable framing until something else moves the rig. Artists should be able to choose, per component in the inspector, the field of view and the camera and target positions that a reset returns to. They should also be able to take those values from the rig as it currently stands, through the component's menu. Components nobody touches must keep resetting to zero as they do today.

The reset writes literals. When the camera, move camera and move target are all found, `nodeCamera.fieldOfView` becomes 0 and both move nodes get `new Vector3(0 , 0, 0)`. The immediate branch does the same to `nodeNowCamera` and `nodeNowTarget`. Nothing on the component influences these numbers, so every rig that uses it lands in one fixed state, whatever the scene looks like.

That state is a poor resting place. A field of view of 0 degrees shows nothing useful, and a camera and its target both at the local origin probably coincide, since their paths are all built from the same `cameraRootPath` and they look like siblings under the rig. With camera and target on one point there is no viewing direction. Presumably an animation or another script moves the rig right afterwards, and that may be why zero has been acceptable, but a scene that wants a neutral framing after a reset has no way to ask for one.

I want three public fields beside `cameraTagName`: a field of view, a camera position and a target position. The component already exposes its settings as plain public fields, so this fits and needs no custom inspector. Their defaults are 0 and `Vector3.zero`, exactly the values written now. Unity keeps a field's initializer when saved scene data has no entry for it, so components already placed in scenes go on resetting to zero until somebody changes them.

One camera position and one target position are enough for both branches. The move pair and the immediate pair receive identical values today, and the point of the immediate variant is presumably that the live nodes match the move nodes at once. Separate values for each pair would let them drift apart and turn an immediate change into a jump followed by a glide. Adding parameters to `ChangeString` is the other obvious route, but the menu commands only pass the tag and the flag, and artists work in the inspector, so the values belong on the component.

Typing positions by hand is awkward when the rig can simply be posed in the scene, so a context menu command reads the current field of view and the two move node positions into the fields. It finds the nodes through the same path expressions the reset relies on, so it reads the objects the reset later writes. If any of the three is missing it stores nothing and logs in the same style as the other messages, so a half-captured pose cannot happen that way. In the editor it records the component with `Undo` before writing; otherwise the changed values might not be saved with the scene. That call sits under `UNITY_EDITOR`, so player builds do not reference the editor assembly.

Take a rig posed with a field of view of 60, the move camera at (0, 1.5, -4) and the move target at (0, 1, 0). At present a reset gives 0, (0, 0, 0) and (0, 0, 0). Once that pose is captured, a reset gives 60, (0, 1.5, -4) and (0, 1, 0), and the immediate variant also puts the two live nodes at (0, 1.5, -4) and (0, 1, 0). On a component with untouched fields, both variants still produce 0 and the origin.

Two edge cases are worth knowing. Capturing straight after a default reset just stores the zeros again, which is harmless. Capturing in play mode takes whatever pose the rig has at that moment, and Unity discards the stored values when play stops, as with any inspector change made then. The file's header comment says the reset zeroes everything, which stops being true, so it has to describe the reset values and the capture command instead.

A test should pin the defaults first: a fresh component resets the field of view and all four positions exactly as before. Then it should set distinct values for camera and target, so a swap between them shows up, and check both the normal and the immediate reset. Finally, it should capture a posed rig and compare the fields, and confirm that with the move target absent the fields keep their previous values.

@@ -1,8 +1,10 @@
 /*
  * Resets a camera rig found by name under cameraRootPath. After confirming that an ArtParams
- * object with an Art_GParams component exists, it zeroes the main camera's field of view and the
- * local positions of the move camera and move target nodes. With now set, it also zeroes the main
- * camera position and target nodes. Change and ChangeNow pass cameraTagName into ChangeString,
+ * object with an Art_GParams component exists, it sets the main camera's field of view and the
+ * local positions of the move camera and move target nodes to the reset values held on this
+ * component, which are all zero by default. With now set, it also puts the main camera position
+ * and target nodes at the same reset positions. CaptureResetPose fills the reset values from the
+ * rig as it stands in the scene. Change and ChangeNow pass cameraTagName into ChangeString,
  * where the tag is only checked for being non-empty.
  */
 using UnityEngine;
@@ -32,6 +34,32 @@
 	private string artGPath = "ArtParams";//パラメータを持っているプレハブ
 	
 	public string cameraTagName;
+	
+	// リセット時に設定する値 (初期値は全て0)
+	public float resetFieldOfView = 0;
+	public Vector3 resetCameraPosition = Vector3.zero;
+	public Vector3 resetTargetPosition = Vector3.zero;
+	
+//-------------------------------------------------------------------
+	
+	// 現在のカメラの状態をリセット値として取り込むボタン
+	[ContextMenu ("Capture Reset Pose")]
+	public void CaptureResetPose(){
+		GameObject cameraObject = GameObject.Find(cameraRootPath+cameraPath);
+		GameObject moveCamera = GameObject.Find(cameraRootPath+moveCameraPath);
+		GameObject moveTarget = GameObject.Find(cameraRootPath+moveTargetPath);
+		if(cameraObject && moveCamera && moveTarget){
+#if UNITY_EDITOR
+			// Records the component so the captured values are saved with the scene.
+			UnityEditor.Undo.RecordObject(this, "Capture Reset Pose");
+#endif
+			this.resetFieldOfView = cameraObject.GetComponent<Camera>().fieldOfView;
+			this.resetCameraPosition = moveCamera.transform.localPosition;
+			this.resetTargetPosition = moveTarget.transform.localPosition;
+		}else{
+			TriLogger.Log("[Art]Camera Change ...reset pose not captured..");
+		}
+	}
 	
 //-------------------------------------------------------------------
 	
@@ -82,9 +110,9 @@
 								// These three resets happen only when the camera, move camera and
 								// move target are all found; a missing one logs which lookup
 								// failed.
-								nodeCamera.fieldOfView = 0;
-								nodeMoveCamera.transform.localPosition = new Vector3(0 , 0, 0);
-								nodeMoveTarget.transform.localPosition = new Vector3(0 , 0, 0);
+								nodeCamera.fieldOfView = resetFieldOfView;
+								nodeMoveCamera.transform.localPosition = resetCameraPosition;
+								nodeMoveTarget.transform.localPosition = resetTargetPosition;
 							}else{
 								TriLogger.Log("[Art]Camera Change ...move Target not found..");
 							}
@@ -107,8 +135,8 @@
 							if(temp_GameObject){
 								nodeNowTarget = temp_GameObject;
 							
-								nodeNowCamera.transform.localPosition = new Vector3(0 , 0, 0);
-								nodeNowTarget.transform.localPosition = new Vector3(0 , 0, 0);
+								nodeNowCamera.transform.localPosition = resetCameraPosition;
+								nodeNowTarget.transform.localPosition = resetTargetPosition;
 							}
 						}
 					}
